When one month of the yearly summary cannot be read, the load stops silently, yet the preview or template editor still opens on a data set with no tables. The user sees an empty report and is not told why. Running a report also leaves the date range on the form showing December instead of the range that was there before.

A report should open only when all twelve months were read. Otherwise the user should be told which month failed, and nothing should open. Running a report must not alter the displayed range. Successful reports keep their present content.

The yearly load has two ways to fail for each month: st1.Execute can give a positive result, and so can st1.Fill. In both cases LoadRptData does a bare return. Because the method is void, that return looks exactly like a complete load to whoever called it.

The two click handlers show the consequence. Each calls LoadRptData and on its next statement hands ds5 to ReportActions, once through OpenReportForm and once through PreviewReport. Nothing stands between the two calls, so a load that gave up in any month still opens a window.

What that window receives is worse than a partial year. ds5.Tables.Clear runs at the top of the load, while dtL and dtR are added only after the loop. A failure therefore leaves ds5 with no tables at all, not even the header table. If Execute gives 1 in month 3, January and February have already been turned into rows in memory, but the report gets zero tables and nobody learns that March was the cause.

The second problem comes from the same loop. LoadDataReport computes the month's dates and also writes fTarget.Text, and the load calls it for i from 1 to 12. The year editor's handler calls it with DateTime.Today.Month, so the form normally shows today's month in the selected year. After a successful report the last write came from i = 12, so the label shows the December bounds. If today is in May and the year is 2024, the label starts with the May range and ends with the December range, though the user changed nothing.

Both problems share a cause: the load is mixed up with things that belong to the form, and it has no way to say how it ended. I want the load to read a year, answer yes or no, and touch the data set only when the answer is yes. That is one reshaping of LoadRptData and its date helper, not two separate repairs.

For the result I make LoadRptData return bool. The alternative that the present code suggests is for the handlers to check whether ds5.Tables is empty after the call. That works only as long as clearing happens first, and it makes each handler depend on a side effect. Throwing an exception would also work, but this class already reads integer results from st1 and returns early, so a bool fits the way it handles errors.

The per-month database work moves into ReadMonthBalance, which sets the dates, binds the same eight parameters, executes the statement and fills the balance table. It gives false for a positive result from either call and true otherwise. The test on Fill becomes <= 0, which is the exact opposite of the present > 0, so a zero or negative result still counts as success. The order of the two queries and the parameter values stay as they are.

LoadRptData is the right place for the message, because it knows which i failed. It shows a warning with the month's name and returns false, and each handler then simply returns. Having the handlers show it would mean passing the month back out and writing the same text twice. XtraMessageBox comes with the DevExpress editors that the form is already built on, and I write the text in Indonesian to match the existing range label.

I also move the clearing of ds5 to the point just before the new tables go in. It is still needed, because a DataSet refuses a second table with the same name, so a repeated click would fail without it. Doing it late means a failed run leaves the data set as it was. A preview from an earlier run may still be bound to ds5, and emptying it because a later attempt failed would be a poor outcome. MakeTableLR can stay at the start, since it only replaces dtL and dtR with fresh tables that are not yet in the data set.

For the label, LoadDataReport keeps its name and its date work, and the fTarget assignment moves to ShowMonthRange, which calls it first. The year editor's handler calls ShowMonthRange, so changing the year still refreshes the range for today's month. The loop goes on using LoadDataReport through ReadMonthBalance and no longer reaches the control. Saving the label text and restoring it after the loop would be shorter, but it would need care on every exit, and the label would still be rewritten twelve times for nothing.

The shared date fields still hold December's values after a full load. I leave that alone, because every use that I rely on sets them immediately before reading them: ReadMonthBalance before binding and ShowMonthRange before formatting. Turning them into locals would be a wider cleanup than this needs.

Some traces, old and new. With Execute giving 1 for month 3, the present lines return with an empty ds5 and the preview opens. With the new lines ReadMonthBalance(3) gives false, the warning names month 3, LoadRptData gives false and PreviewReport is never called. With all twelve months succeeding, ds5 is cleared and receives dtL, dtR and the header table in the same order as now, the method gives true and the report opens as before. In the May 2024 case the label still shows the May range afterwards.

One thing still has to be checked: st1 may already show its own error when a query fails. If it does, the user gets two dialogs, the technical one and then the one naming the month. I think that is acceptable, because only the second says which month stopped the report and that no report opens. The comments that describe who writes and reads the date fields, and what happens to fTarget, also have to follow the new arrangement.

A test should pin down four things. A failure of Execute and a failure of Fill, each in a middle month, must open neither window and must name that month. A failure after an earlier success must leave the earlier tables in ds5. Two successes in a row must not trip over duplicate table names. And fTarget.Text must be the same before and after a run, whether the run succeeds or fails, while changing the year must still update it.

@@ -1,8 +1,9 @@
 /*
  * Builds a yearly report of month-by-month balances for three account groups and passes it to a
  * report preview or template editor. For each month from 1 to 12, LoadDataReport sets the shared
- * date fields, and LoadRptData binds them as parameters to a statement on st1 before reading a
- * balance table with a second query. The rbNon77 check box chooses both the table that gets rows
+ * date fields, and ReadMonthBalance binds them as parameters to a statement on st1 before reading
+ * a balance table with a second query. If any month fails, the user is told which one and no
+ * report opens. The rbNon77 check box chooses both the table that gets rows
  * and the template file name. A header table built from settings is added last, and the finished
  * ds5 is handed to ReportActions.
  */
@@ -20,8 +21,8 @@
     PostgresAccess st1;
     LookupService bSQL;
     /// <summary>
-    /// LoadDataReport writes these and LoadRptData reads them right after, so each month's values
-    /// overwrite the previous month's.
+    /// LoadDataReport writes these, and ReadMonthBalance or ShowMonthRange reads them right after,
+    /// so each month's values overwrite the previous month's.
     /// </summary>
     DateTime d1, d2, dTo, dxFrom, dxTo, tgl1;
     /// <summary>
@@ -102,47 +103,66 @@
         // not from d1 and dTo.
         SettingsStore.GetMonthBounds(d1, out dxFrom, out dxTo);
 
+        tgl1 = dxFrom;
+    }
+
+    /// <summary>
+    /// Sets the date fields for one month and shows its range in fTarget. The yearly load does not
+    /// come through here, so running a report leaves the displayed range as it was.
+    /// </summary>
+    private void ShowMonthRange(int bln)
+    {
+        LoadDataReport(bln);
         fTarget.Text = "Tanggal dari " + dxFrom.ToString("d MMM yy") + " sampai " + dxTo.ToString("d MMM yy");
-
-        tgl1 = dxFrom;
-
-    }
-
-    private void LoadRptData()
-    {
-        // clear tables
+    }
+
+    /// <summary>
+    /// Reads the balance table of one month into dt. Returns false when the statement or the query
+    /// gives a positive result, and dt must not be used in that case.
+    /// </summary>
+    private bool ReadMonthBalance(int bln, ref DataTable dt)
+    {
+        LoadDataReport(bln);
+
+        string sqlQry = st1.qsSelOmSetB1;
+        st1.Prepare(sqlQry);
+        st1.AddParameter(":sqldate", tgl1);
+        st1.AddParameter(":sqldate2", d2);
+        st1.AddParameter(":sqldate3", d1);
+        st1.AddParameter(":sqldate4", dTo);
+        st1.AddParameter(":mod", Bootstrapper.CurrentUser);
+        st1.AddParameter(":FlagDel", Settings2.SyncFlag);
+        st1.AddParameter(":OJKpoint", 1);
+        st1.AddParameter(":absensi", Settings2.DecimalPlaces);
+        if (st1.Execute() > 0)
+        {
+            return false;
+        }
+
+        sqlQry = st1.qsSelOmBalance;
+        st1.Prepare(sqlQry);
+        // The ref argument receives the filled balance table.
+        return st1.Fill("HARTA", ref dt, true) <= 0;
+    }
+
+    /// <summary>
+    /// Reads all twelve months and then replaces the tables in ds5. If a month cannot be read, the
+    /// user is told which one, ds5 keeps what it held before, and the result is false.
+    /// </summary>
+    private bool LoadRptData()
+    {
         DataRow row = null;
-        // Clearing is needed because a DataSet rejects a second table with the same name, so
-        // repeated clicks would otherwise fail.
-        ds5.Tables.Clear();
         MakeTableLR();
-        string sqlQry = string.Empty;
         for (var i = 1; i <= 12; i++)
         {
-            LoadDataReport(i);
-            sqlQry = st1.qsSelOmSetB1;
-            st1.Prepare(sqlQry);
-            st1.AddParameter(":sqldate", tgl1);
-            st1.AddParameter(":sqldate2", d2);
-            st1.AddParameter(":sqldate3", d1);
-            st1.AddParameter(":sqldate4", dTo);
-            st1.AddParameter(":mod", Bootstrapper.CurrentUser);
-            st1.AddParameter(":FlagDel", Settings2.SyncFlag);
-            st1.AddParameter(":OJKpoint", 1);
-            st1.AddParameter(":absensi", Settings2.DecimalPlaces);
-            // A positive result ends the whole load early, before any table is added, so the
-            // caller then passes ds5 with no tables.
-            if (st1.Execute() > 0)
-            {
-                return;
-            }
-
-            sqlQry = st1.qsSelOmBalance;
-            st1.Prepare(sqlQry);
             DataTable dt = null;
-            // The ref argument receives the filled balance table, and a positive result ends the
-            // load in the same way as the statement above.
-            if (st1.Fill("HARTA", ref dt, true) > 0) { return; };
+            if (!ReadMonthBalance(i, ref dt))
+            {
+                XtraMessageBox.Show(this,
+                    "Data bulan " + BeepPlayer.GetMonthName(i) + " gagal dibaca. Laporan tidak dibuka.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
 
             String akuntipe = String.Empty;
             String akun77 = String.Empty;
@@ -214,6 +234,9 @@
                 dtL.Rows.Add(row);
             }
         }
+        // Every month was read, so the old tables can go. Clearing is needed because a DataSet
+        // rejects a second table with the same name, so repeated clicks would otherwise fail.
+        ds5.Tables.Clear();
         ds5.Tables.Add(dtL);
         ds5.Tables.Add(dtR);
 
@@ -251,6 +274,7 @@
             dt = rowTable.GetTable();
             ds5.Tables.Add(dt);
         }
+        return true;
     }
 
     #endregion
@@ -276,7 +300,11 @@
         {
             namaFle = namaFile;
         }
-        LoadRptData();
+        // A failed load has already named its month to the user, so no template opens.
+        if (!LoadRptData())
+        {
+            return;
+        }
         // The path is the start-up template folder, then the file name, then the module suffix
         // from settings.
         ReportActions.OpenReportForm(sRptPath + @"\" + namaFle + Settings2.ModuleSuffix, ds5);
@@ -296,7 +324,10 @@
         {
             namaFle = namaFile;
         }
-        LoadRptData();
+        if (!LoadRptData())
+        {
+            return;
+        }
         ReportActions.PreviewReport(sRptPath + @"\" + namaFle + Settings2.ModuleSuffix, ds5);
     }
 
@@ -307,11 +338,12 @@
 
     /// <summary>
     /// Whatever the selected year, the month used is always today's month. Only fTarget and the
-    /// date fields change here, and LoadRptData recomputes them for every month.
+    /// date fields change here. LoadRptData recomputes the date fields for every month but leaves
+    /// fTarget alone.
     /// </summary>
     private void fbulan_EditValueChanged(object sender, EventArgs e)
     {
-        LoadDataReport(DateTime.Today.Month);
+        ShowMonthRange(DateTime.Today.Month);
     }
 
     protected override void Dispose(bool disposing)
